The component counts in the mobile chassis details are wrong in two ways. The extra component count is always 0, even when a chassis carries more components than its default build template lists. The on-chassis count is 0 whenever the record has no default template or the template cannot be loaded, although components may well be fitted. Report the real fitted count regardless of the template, and report as extra the number of fitted components above the template's part count, never negative, and 0 when there is no template to compare with. The template count should stay as it is.

The mapper sends three component counts to the app, and only one of them can be trusted in every case. All three start at 0. The template count and the on-chassis count are assigned inside a branch that needs a non-zero DefaultTemplateId and a template that actually loads. The extra count is declared, set to 0 and passed straight into ExtraComponentCount, with nothing in between that ever assigns it. The comment above the declarations promises built-in, additional and fitted components, so the additional figure looks like a feature that was planned and never finished.

The on-chassis problem is one of placement. ComponentCount is asked of the located chassis, and the template plays no part in that answer. Because the call sits inside the template branch, a chassis whose record has template id 0 is reported as carrying nothing. The existing comment there even spells this out: both counts stay 0 even if the chassis has fitted components. For somebody reading the details on a phone, that is a false statement about the vehicle, not a missing value.

So the fitted count has to come out of the branch. I keep the expression exactly as it is, with the null-conditional call and the fallback to 0, and evaluate it unconditionally. A chassis that the name lookup does not find still gives 0. The template is still read first and the chassis second, so the order of the two lookups does not change for records that have a template. The one added cost is that ComponentCount now also runs for records without a usable template, which is unavoidable if the number is to be right.

For the extra count I need a definition that the available data supports. The mapper has two totals: the number of parts in the template and the number of components fitted. The natural reading of additional is whatever is fitted beyond the template, so I take the difference and clamp it at zero. A partly stripped chassis has fewer components than its template, and a negative number of extras would make no sense in the app.

The finer alternative is to match each fitted component against the template parts and count those without a partner. That would catch a chassis with one part missing and one unrelated part added, where the totals cancel out and my figure says 0. But it needs a matching rule between components and template parts, and nothing in this mapper suggests what that rule is. I prefer an honest comparison of totals, with the limitation written in the method's comment, to a matching rule I would have to make up.

The case without a template needs a deliberate decision. If I kept a plain 0 for it, the subtraction would declare every fitted component extra, which is misleading when there is no baseline at all. A template that loads but has no parts is different: there the baseline really is empty and everything fitted is extra. To keep the two apart, the template count becomes a nullable int inside the mapper, null meaning that there is nothing to compare with. It turns back into 0 only when the DTO is filled, so TemplateComponentCount carries the same value as before.

Some values make this concrete. Take a template with 12 parts and a chassis with 15 fitted components: today the DTO says 12 template, 0 extra, 15 on chassis, and afterwards it says 12, 3 and 15. With the same 15 fitted and DefaultTemplateId 0, today all three are 0; afterwards they are 0, 0 and 15. With 12 template parts and only 10 fitted, the result is 12, 0 and 10 both before and after, because the clamp holds the extra count at zero.

I put the two rules into small private methods below ToDto. One reads the template count and returns null both for id 0 and for a template that does not load; the other turns the two totals into the extra count. The first takes the whole ChassisDetails record, so the id is used just as it is today. ToDto keeps its signature, and ChassisController, which passes its details record in and takes a ChassisDetailsDto back, needs no change. No field is added to the DTO; two existing ones simply start to carry real numbers.

Several comments have to follow. The overview at the top says the component counts come from the default build template, which will no longer hold for the fitted count. The summary on ToDto should state what the on-chassis and extra counts mean, since a caller will notice both. The remark at the name lookup should say that an unmatched chassis also yields no extras, which follows from 0 fitted minus any template size, clamped.

Tests should pin down the cases where the rules diverge: more fitted than the template, fewer than the template, equal totals, a template with no parts, id 0 with components fitted, a non-zero id whose template does not load, and a name that matches no location. The lookups go through static calls, so such tests probably need prepared data behind them. It is also worth checking whether ComponentCount and the template parts count at the same level, because nested components included on one side only would skew the extra figure.

@@ -2,8 +2,9 @@
  * Builds the mobile chassis details view from a ChassisDetails record by adding data drawn from
  * global state. Attribute titles come from the LifeCheck settings on the GlobalSettings singleton,
  * and the chassis is looked up by name among the global locations. Its history is summed into a
- * distance, and component counts come from the record's default build template. All of it comes
- * together in one DTO whose attribute values are paired with their titles.
+ * distance. The component counts set what is fitted to that chassis against the record's default
+ * build template. All of it comes together in one DTO whose attribute values are paired with
+ * their titles.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Throws ArgumentNullException for null input. Each of the four attribute values is sent
         /// with its configured title, so the app can label them without its own settings lookup.
+        /// The on-chassis count is filled whether or not the record has a default template. The
+        /// extra count is the number of fitted components above the template's part count.
         /// </summary>
         public static ChassisDetailsDto ToDto(this ChassisDetails chassisDetails)
         {
@@ -39,7 +42,8 @@
             settings.GetSetting(LifeCheckSettings.LifeCheckSetting.ContainerAttribute6, LifeCheckSettings.DefaultContainerAttribute6);
 
             // The chassis is found by the details record's Name, not its Id. If no location
-            // matches, chassis is null, and the later null-conditional steps fall back to 0.
+            // matches, chassis is null, and the later null-conditional steps fall back to 0. With
+            // nothing fitted to count, the extra component count is then 0 too.
             var chassis = GlobalSettings.Instance.Locations.FindByName(chassisDetails.Name, 0, true);
 
             // Get Chassis history to calculate total number of kms run
@@ -49,25 +53,14 @@
             var distanceRun = history.Sum(ch => ch.Distance);
 
             // Get counts of built-in, additional and fitted components
-            int templateComponentCount = 0;
-            int extraComponentCount = 0;
-            int onChassisComponentCount = 0;
-
-            // Note: template components and fitted/on-chassis components can be zero 
-            if (chassisDetails.DefaultTemplateId != 0)
-            {
-                // Both counts are filled only when DefaultTemplateId is non-zero and the template
-                // loads. The on-chassis count sits in the same branch, so with template id 0, or
-                // when Get returns null, both counts stay 0 even if the chassis has fitted
-                // components.
-                var template = BuildTemplate.Get(chassisDetails.DefaultTemplateId);
-                if (template != null)
-                {
-                    templateComponentCount = template.GetBuildTemplateParts().Count;
-                    // ComponentCount is read from the located chassis, and a null chassis gives 0.
-                    onChassisComponentCount = chassis?.ComponentCount() ?? 0;
-                }
-            }
+            // Note: template components and fitted/on-chassis components can be zero
+            // A null template count means there is no template to compare with, which is not the
+            // same as a template without parts.
+            int? templateComponentCount = GetTemplateComponentCount(chassisDetails);
+            // ComponentCount is read from the located chassis, with or without a template, and a
+            // null chassis gives 0.
+            int onChassisComponentCount = chassis?.ComponentCount() ?? 0;
+            int extraComponentCount = GetExtraComponentCount(onChassisComponentCount, templateComponentCount);
 
             // Id and ChassisId come from different sources. Id is the details record's own, while
             // ChassisId is the located Location's and is also 0 when the name lookup found
@@ -87,10 +80,45 @@
                        Attribute3Value = chassisDetails.Attribute3,
                        Attribute4Title = attribute4Title,
                        Attribute4Value = chassisDetails.Attribute4,
-                       TemplateComponentCount = templateComponentCount,
+                       TemplateComponentCount = templateComponentCount ?? 0,
                        ExtraComponentCount = extraComponentCount,
                        OnChassisComponentCount = onChassisComponentCount
                    };
         }
+
+        /// <summary>
+        /// Counts the parts of the record's default build template. Returns null when the record
+        /// has no default template (id 0) or when the template cannot be loaded.
+        /// </summary>
+        private static int? GetTemplateComponentCount(ChassisDetails chassisDetails)
+        {
+            if (chassisDetails.DefaultTemplateId == 0)
+            {
+                return null;
+            }
+
+            var template = BuildTemplate.Get(chassisDetails.DefaultTemplateId);
+            if (template == null)
+            {
+                return null;
+            }
+
+            return template.GetBuildTemplateParts().Count;
+        }
+
+        /// <summary>
+        /// Returns how many fitted components exceed the template's part count, never below 0.
+        /// Only totals are compared, so a missing part and an added one cancel each other out.
+        /// Without a template there is no baseline, and the result is 0.
+        /// </summary>
+        private static int GetExtraComponentCount(int onChassisComponentCount, int? templateComponentCount)
+        {
+            if (!templateComponentCount.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, onChassisComponentCount - templateComponentCount.Value);
+        }
     }
 }
